Double-clicking an element with EnableDoubleClick set can run a bound command, but routed commands (the built-in application commands, or custom RoutedCommand instances) are always raised from whatever element has keyboard focus. If focus sits elsewhere, another element handles the command, or nothing handles it and the double-click does nothing. Unlike Button and other command sources, there is no way to say which element a routed command should be raised on. A target should be settable next to Command and CommandParameter. When no target is set, existing bindings must behave exactly as they do now.

When the EnableDoubleClick attached property is true, DoubleClickCommand_MouseLeftButtonDown reacts to the press with ClickCount 2. It reads Command and CommandParameter from the element at that moment and calls command.CanExecute(parameter), then command.Execute(parameter). That is enough for a plain ICommand such as a view-model relay command. It is where a routed command goes wrong.

A RoutedCommand called through the bare ICommand interface has no element to start from, so WPF routes it from the element that currently has keyboard focus. The element the user double-clicked plays no part in that route. Take a list row with EnableDoubleClick, Command set to ApplicationCommands.Copy and focus in a TextBox on another panel. Today CanExecute and Execute both route from the TextBox. The TextBox copies its own selection and the row gets nothing. If nothing has focus, CanExecute returns false and the double-click does nothing at all, with no sign of why.

The framework's own command sources solve this with a CommandTarget property. Button, MenuItem and the other ICommandSource implementations hold a target. When the command is a RoutedCommand they call the overloads that take an IInputElement, and for any other command they ignore the target. This attached-property class already copies the Command and CommandParameter half of that contract, so the missing piece is the target. I will add it the same way the other two are done. There is a registered attached DependencyProperty, CommandTargetProperty of type IInputElement with a null default. Beside it sit a static GetCommandTarget and SetCommandTarget pair, so XAML can set it and bind it like its siblings.

I will register the name as "CommandTargetProperty" so it follows the naming the other registrations in this class already use ("CommandProperty", "CommandParameterProperty"). Making it the odd one out would only confuse, and I am not renaming the existing ones because bindings elsewhere may depend on them.

Unlike the three boolean properties, the target needs no property-changed callback. It subscribes to nothing. The click handler reads it at click time, just as it reads Command and CommandParameter. The comment in the handler already promises that values read at click time honour bindings that change later, and that holds for the target as well. A binding such as CommandTarget="{Binding ElementName=SomeList}" is resolved when the double-click happens.

For the dispatch I considered putting the RoutedCommand check inline in the handler. CanExecute and Execute both need the same two-way choice, though, so the condition would be written twice inside one if statement. Two small private helpers, CanExecuteCommand and ExecuteCommand, each take the command, parameter and target. Each calls the RoutedCommand overload when a target is set and the command is a RoutedCommand, and otherwise the ICommand method. The handler keeps its shape. It reads three values, checks for null, asks CanExecute and runs Execute.

The most important point is that an unset target must not change anything. I could have defaulted the target to the double-clicked element itself. For routed commands that is arguably what most people expect, but it would quietly move every existing routed-command binding off the focus-based route it has today, and the task asks for no such difference. So the routed overloads are used only when GetCommandTarget returns something non-null. With a null target both helpers fall through to command.CanExecute(parameter) and command.Execute(parameter), which are exactly the calls the handler makes today. A RelayCommand-style ICommand ignores the target in every case, because the "is RoutedCommand" test fails. RoutedUICommand derives from RoutedCommand, so the built-in application commands take the targeted path when a target is given.

Edge cases. If Command is null, the existing null check still stops everything before either helper runs, so "if no command is set, nothing runs" stays true and I will widen that comment to mention the target. The target overloads of RoutedCommand probably reject an IInputElement that is not a UIElement, ContentElement or UIElement3D. That is the same limit Button has, and any element bound from XAML meets it, so I will not add a second check. CanExecute and Execute get the same target, so a command can no longer be allowed on one element and then run on another. The ClickCount == 2 rule does not move, so a triple click still does not fire the command a second time.

Nothing else in the class needs to change. DisableDoubleClick and DisableToggleDoubleClick mark presses handled and never touch commands. The boolean registrations and their callbacks are unrelated to the target. The new getter and setter sit after SetCommandParameter so the command-related accessors stay together. The registration sits after CommandParameterProperty so the field list reads in the same order.

As a worked example, take ApplicationCommands.Copy on a list with focus in an unrelated TextBox. With no target set, the second press calls Copy.CanExecute(null). That routes from the TextBox, is true if the TextBox has a selection, and then copies from the TextBox, as now. With CommandTarget bound to the list, the same press calls Copy.CanExecute(null, list) and Copy.Execute(null, list). CommandBinding handlers on the list or its ancestors now decide, and the TextBox is not involved.

A second example is a view-model command with CommandTarget set as well. The command is not a RoutedCommand, so both helpers call command.CanExecute(parameter) and command.Execute(parameter) and the target has no effect. That matches what Button does with a target and a non-routed command.

Tests should check four things. A RoutedCommand with a target reaches a CommandBinding on the target even when keyboard focus is elsewhere. A RoutedCommand without a target still follows keyboard focus, so existing behaviour is unchanged. A plain ICommand gets the same CanExecute and Execute calls with and without a target. A target whose CommandBinding has CanExecute set to false keeps Execute from running. A binding that changes the target between two double-clicks should be picked up by the second one.

@@ -36,6 +36,12 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("CommandProperty", typeof(ICommand), typeof(ControlDoubleClickProperty), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameterProperty", typeof(object), typeof(ControlDoubleClickProperty), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Element a routed command is raised on. Ignored for commands that are not routed. When
+        /// unset, routed commands keep their usual routing from the element with keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.RegisterAttached("CommandTargetProperty", typeof(IInputElement), typeof(ControlDoubleClickProperty), new PropertyMetadata(null));
 
         public static readonly DependencyProperty DisableToggleDoubleClickProperty = DependencyProperty.RegisterAttached("DisableToggleDoubleClickProperty", typeof(bool), typeof(ControlDoubleClickProperty), new PropertyMetadata(false, delegate (DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
@@ -99,6 +105,16 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static IInputElement GetCommandTarget(DependencyObject obj)
+        {
+            return (IInputElement)obj.GetValue(CommandTargetProperty);
+        }
+
+        public static void SetCommandTarget(DependencyObject obj, IInputElement value)
+        {
+            obj.SetValue(CommandTargetProperty, value);
+        }
+
         /// <summary>
         /// Fires on exactly the second press. A third press in quick succession (ClickCount 3) does
         /// not run the command again.
@@ -107,14 +123,40 @@
         {
             if (e.ClickCount == 2 && sender is DependencyObject element)
             {
-                // Command and parameter are read from the element at click time, so bindings that
-                // change later are honoured. If no command is set, nothing runs.
+                // Command, parameter and target are read from the element at click time, so
+                // bindings that change later are honoured. If no command is set, nothing runs.
                 ICommand command = GetCommand(element);
                 object parameter = GetCommandParameter(element);
-                if (command != null && command.CanExecute(parameter))
+                IInputElement target = GetCommandTarget(element);
+                if (command != null && CanExecuteCommand(command, parameter, target))
                 {
-                    command.Execute(parameter);
+                    ExecuteCommand(command, parameter, target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Routed commands with a target are asked on that target; everything else, including a
+        /// routed command without a target, goes through the plain ICommand call.
+        /// </summary>
+        private static bool CanExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            if (target != null && command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(parameter, target);
+            }
+            return command.CanExecute(parameter);
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            if (target != null && command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
             }
         }
 
